When a date column conflicts, the row can mislead the person resolving it. A non-empty local or host date that does not match the expected form shows as blank, as if that side had no value. Readable dates can also mix two cultures when the UI culture and the formatting culture differ, so separators and AM/PM markers do not fit the pattern.

Show readable dates entirely in the UI culture's conventions. Show any other non-empty value as received, including dates that culture's calendar cannot represent. Missing or empty values stay blank and must never fail the conflict.

A date conflict row exists so that somebody can compare two values and pick one. The present branch undermines that in two ways, both in how text is prepared for LocalValue and HostValue. Detecting the conflict happens elsewhere and is not in question here.

The first problem is loss. Each side goes through DateTime.ParseExact with the form yyyyMMdd HH:mm:ss.fff, inside a try whose catch swallows everything. If parsing fails, temp stays null and the display field is never assigned. A null value and a non-empty but unexpected value therefore end the same way, as nothing. The row says the column differs while one side looks empty, and the text that would explain the difference is discarded.

Take a hostValue of "20240305 14:05:09", which only lacks the milliseconds. Today ParseExact throws, the catch absorbs it and HostValue stays unset. Under the new code the same string does not parse either, but HostValue becomes "20240305 14:05:09". That is less polished than a localized date, yet it is the truth, and it is enough to make a choice.

The second problem is the formatting call. The pattern is assembled from CultureInfo.CurrentUICulture, but ToString receives only the pattern and no provider, so .NET fills it in from CurrentCulture. In a custom pattern the slash is not a literal: it stands for the date separator of the provider, and tt stands for the provider's AM/PM marker. If the two cultures differ, the output follows neither.

With a UI culture of en-US and a current culture of de-DE, "20240305 14:05:09.000" uses the pattern M/d/yyyy h:mm:ss tt and comes out starting with "3.5.2024 2:05:09". A German reader takes that for the third of May. Where the culture data has an empty afternoon marker for German, the text also no longer says whether it is morning or afternoon. Passing the UI culture's DateTimeFormat as the provider gives "3/5/2024 2:05:09 PM". When both cultures are the same with the same settings, the text is what it is today.

Both sides need identical treatment, and at the moment they get it through two copies of the same parse and format steps, sharing one temp variable that has to be reset in between. I prefer one private helper that takes a string and returns the display text, or null when there is nothing to show. The reset disappears because neither side can leak into the other, and the two rules cannot drift apart. Fixing each copy in place would work, but would double every new branch.

I considered accepting more input forms instead, for example one without milliseconds. That only moves the boundary: the next unexpected form would vanish again, and guessing at forms risks reading day and month the wrong way round. Keeping the single exact form and showing anything else verbatim avoids interpretation. I also considered showing both sides raw whenever one is unreadable, so that they look alike, but that would take a good localized date away from the user for no gain.

Inside the helper TryParseExact replaces the throwing call. With DateTimeStyles.None and the invariant culture it accepts the same strings, and it reports failure without an exception. The form itself becomes a named constant, since it describes the incoming data and not the display. Null, empty and whitespace-only input returns null first, so those values keep leaving the field unset.

One detail of the old try is easy to lose. It wraps not only the parsing but also the read of uploadValues[formattedName].Value, so an upload that has no entry for the date column currently gives a blank local value instead of an exception. If I simply passed that expression to the helper, the lookup would throw outside any guard and the whole conflict would be lost. The read therefore keeps its own small try. The host side needs none, because hostValue is already a plain string. I also assign each field only when there is text, so an empty side is left untouched exactly as before.

Switching the provider brings one more case. Some cultures use a calendar with a limited range, and DateTime.ToString throws ArgumentOutOfRangeException for a date outside it. That can already happen today when the current culture has such a calendar, because formatting sits outside the try. With the UI culture as provider it could start to happen for another combination of settings. The helper catches that one exception and returns the received text, in line with the rule for anything that cannot be shown as a localized date.

The signature of Create does not move, and both of its call sites in the REST integration, for informational and for ordinary conflicts, go on passing the same arguments. What they can notice is the content of LocalValue and HostValue on date rows. ColumnType is still "DateTime", so if some screen turns those texts back into a DateTime, it now may meet a raw string where it used to meet an empty field. I think the fields are only displayed, but that still has to be checked. The description at the top of the file speaks of the current culture and needs to name the UI culture and the verbatim fallback.

A test should set CurrentCulture to de-DE and CurrentUICulture to en-US and check slashes and the afternoon marker on both fields. Others should pin down an unparseable local value next to a good host value and the reverse, each side judged alone; null, empty and missing entries leaving the field unset without an exception; and a UI culture whose calendar excludes the date, which should give back the received text. A last case with equal cultures guards the ordinary output.

@@ -4,8 +4,9 @@
  * The table (IDO) name picks a readable Reference caption and a ReferenceID built from the
  * uploaded key fields; tables not listed fall back to the device IDO metadata. The property info
  * decides the rest: without it the row is a record-level message in column A, and with it the row
- * carries the column, a display name and the paired local and host values, reformatted for the
- * current culture when the property is a date.
+ * carries the column, a display name and the paired local and host values. Date values are
+ * reformatted for the current UI culture, and a date that cannot be shown that way keeps the
+ * text it arrived with.
  */
 using ZenlaTix.REST;
 using System;
@@ -17,6 +18,9 @@
 {
     public static class LocalConflictFactory
     {
+        // Invariant form in which both the upload values and the host strings carry a date.
+        private const string sTransferDateFormat = "yyyyMMdd HH:mm:ss.fff";
+
         /// <summary>
         /// uploadValues must hold a RowPointer entry and every key field the matching branch reads,
         /// because a missing key makes the dictionary indexer throw. customFieldMap must be
@@ -258,39 +262,26 @@
                 }
                 else if (propInfo.PropertyType == typeof(DateTime) || propInfo.PropertyType == typeof(DateTime?))
                 {
-                    DateTime? temp = null;
                     record.ColumnType = "DateTime";
 
-                    // Both sides are parsed from the invariant form yyyyMMdd HH:mm:ss.fff. A value
-                    // that is null or fails to parse leaves its display field unset instead of
-                    // failing the whole conflict.
+                    // A missing upload entry counts as an empty date instead of failing the whole
+                    // conflict, so the read has its own guard.
+                    string localText = null;
                     try
                     {
-                        temp = DateTime.ParseExact(uploadValues[formattedName].Value, "yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                        localText = uploadValues[formattedName].Value;
                     }
                     catch (Exception) { }
 
-                    if (temp != null)
-                    {
-                        // The date is formatted with the current UI culture's short date pattern
-                        // and long time pattern joined by a space, for example M/d/yyyy h:mm:ss tt
-                        // under en-US.
-                        record.LocalValue = ((DateTime)temp).ToString(string.Join(" ", new string[] { CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern }));
-                    }
-
-                    // The reset keeps a parsed local date from being written as the host value
-                    // when the host string fails to parse.
-                    temp = null;
-                    try
-                    {
-                        temp = DateTime.ParseExact(hostValue, "yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception) { }
-
-                    if (temp != null)
-                    {
-                        record.HostValue = ((DateTime)temp).ToString(string.Join(" ", new string[] { CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern }));
-                    }
+                    // Each side is converted on its own, and a side without a value leaves its
+                    // display field unset.
+                    localText = GetDateDisplayText(localText);
+                    if (localText != null)
+                        record.LocalValue = localText;
+
+                    string hostText = GetDateDisplayText(hostValue);
+                    if (hostText != null)
+                        record.HostValue = hostText;
                 }
                 else
                 {
@@ -302,5 +293,34 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Returns the text to show for one side of a date conflict, or null when that side has no
+        /// value. Text that is not in the transfer form is returned as it was received, so the
+        /// user still sees what differs.
+        /// </summary>
+        private static string GetDateDisplayText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, sTransferDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return value;
+
+            // The UI culture supplies both the pattern and the provider. Without the provider, the
+            // separators and the AM/PM marker would come from CurrentCulture. Under en-US the
+            // pattern is M/d/yyyy h:mm:ss tt.
+            DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            try
+            {
+                return parsed.ToString(string.Join(" ", new string[] { format.ShortDatePattern, format.LongTimePattern }), format);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The culture's calendar does not cover this date.
+                return value;
+            }
+        }
     }
 }
